Starting a second scene move before the first has finished corrupts both. The first move's target state is never set, the second's is set while its scenes may still be sliding, and when both carry a trigger, the first trigger never gets its message.

Moves asked for during another move should wait and then play in the order requested, each ending in its own state and sending its own message. A move with no trigger, or one destroyed meanwhile, should send nothing and block nothing. Switching the manager off should abandon the current and waiting moves without blocking later ones. Existing calls must keep working.

The header comment states the weakness openly: nextState, trigger and event_name are single shared fields, and a second move started before the first ends overwrites them. Nothing in the move methods prevents that. The four-argument MoveFront plays its clips, writes nextState and starts CheckMove whether or not an earlier CheckMove is still running.

Take two calls that the button manager makes in some form: a forward move from the recording scene to the effect scene with selectEffect, then one from the effect scene to the animation scene with selectAnimation. If the second arrives while the first is sliding, nextState goes from selectEffect to selectAnimation. The first CheckMove then ends by calling SetState with nextState, which is now selectAnimation. So selectEffect is never set, and selectAnimation is announced while the second pair may still be moving.

With triggers it is worse. Say the first move carries trigger A and message "first", and the second carries B and "second". Both DelayEvent coroutines read the same fields, so whichever wakes first sends "second" to B and then clears the fields. The other one calls SendMessage on a null trigger and throws. A never hears anything, and the failure surfaces far from the call that caused it.

There is also a nested form of the problem. If the method receiving the message itself starts a move with a trigger, that move writes the fields while DelayEvent is still inside SendMessage. When SendMessage returns, DelayEvent clears the fields, and the new move has lost its trigger before its slide has got anywhere.

I see two ways to remove the sharing. One is to give every move its own record and let the coroutines overlap. That cures the fields but not the app state: the first move to end would still take the app out of transition while the other slides. The state is one value for the whole app, so only one move at a time makes sense, and the moves have to be put in sequence.

The other choice is what to do with a move that arrives early. Ignoring it would lose a state change and a message that the caller counts on. Cutting the running move short would leave its scenes part of the way across. Waiting is the only option that honours both requests, so I keep a queue, waiting_moves, and a flag, is_moving, which says whether the shared fields are in use.

What goes in the queue can be very simple. At the top of each six-argument method, if is_moving is set, I enqueue a delegate that calls the same method again with the same arguments, and return. When its turn comes the call runs as if it had just been made, and the code that picks and plays the clips stays where it is. A class holding clip names, scenes and states would do the same job with much more rewriting.

To have the guard in two places instead of four, the four-argument overloads hand over to the six-argument ones with null for the trigger and the message name. Their signatures do not change, and the button manager's calls, which all use the four-argument form, compile as before. The background rules of the forward and backward moves were the same in both overloads, so the longer ones cover them.

That means DelayEvent now also runs for moves without a trigger, so it tests trigger before sending. The test earns its place for another reason. A trigger object that is destroyed during the slide compares equal to null in Unity, while calling SendMessage on it would throw before the wait flag is dropped. CheckMove would then spin on wait_trigger_event for good, which with a queue behind it would hold up every later move. Passing null explicitly in the long form now simply sends nothing.

The flag is raised as the first act of CheckMove, not in the public methods. StartCoroutine runs up to the first yield at once, so the flag is up before the public method returns, and a scene without an animation component still throws to the caller before anything is marked busy. It is lowered after the wait on wait_trigger_event, since only then have the state been set and the message sent. It must drop before the next delegate is called, otherwise that call would meet the guard and queue itself again.

For the first example the result is now this. The first call plays at once and the second goes into the queue. The first slide ends, selectEffect is set, CheckMove finishes and the second call is made, which puts the app back in transition and ends in selectAnimation. In the trigger example A gets "first" while the app is in the first target state, and B gets "second" after its own slide. A move started from inside a message handler is queued too, so the clearing that follows cannot touch it.

A flag that outlives its coroutine would be a new fault, so switching off needs care. Unity stops coroutines when the game object is deactivated, and a stopped CheckMove would leave is_moving set for good. OnDisable therefore stops the coroutines, empties the queue and clears the flag. It also runs when only the component is disabled, where Unity by itself would let the coroutines go on; I prefer one rule for both cases. An abandoned move does not set its state, so the app can stay in transition until something sets another. A scene destroyed in mid-slide still makes CheckMove throw, and then the flag stays up until the manager is switched off; the scenes are probably permanent, so I accept that.

Two small timing effects follow. CheckMove ends slightly after it sets the state, because it waits for DelayEvent, so a move requested in that short gap starts a moment later instead of immediately. And a button pressed twice would play its slide twice, one after the other. The button code probably refuses input during transition, which is presumably what that state is for, but that still has to be checked.

A test should start two moves with different states and triggers back to back, and pin down that the states arrive as transition, first target, transition, second target, with each trigger receiving only its own message in between. Further cases are a lone four-argument move, which must put the app in transition before the call returns; a move requested from a message handler; a trigger destroyed during the slide, followed by another move; and deactivating the manager with one move running and one waiting, after which a fresh move must play and the waiting one must not.

@@ -1,12 +1,14 @@
 /*
  * Slides a pair of scene transforms across with their move animations, keeps the app in the
  * transition state while they play, and then sets the requested state. The overloads that take a
- * trigger also send a named message to that trigger once the state has left transition. nextState,
- * trigger and event_name are single shared fields, so a second move started before the first ends
- * overwrites them.
+ * trigger also send a named message to that trigger once the state has left transition. Only one
+ * move runs at a time, because nextState, trigger and event_name are single shared fields. A move
+ * asked for before the running one is over waits in a queue, and the waiting moves then play in
+ * the order they were asked for, each with its own state and message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CsTransitionManager : MonoBehaviour {
     private CsAppManager appManager;
@@ -21,8 +23,29 @@
 
     private CsAppManager.State nextState;
 
+    /// <summary>
+    /// True from the start of CheckMove until its move has set the state and sent the message.
+    /// nextState, trigger and event_name belong to that one move for as long as this is set.
+    /// </summary>
+    private bool is_moving;
+    /// <summary>
+    /// Moves asked for while another one was running, oldest first. CheckMove starts the next one
+    /// when its own move is over.
+    /// </summary>
+    private Queue<System.Action> waiting_moves = new Queue<System.Action>();
+
     private void Awake() {
         appManager = transform.parent.GetComponent<CsAppManager>();
+    }
+
+    /// <summary>
+    /// Abandons the running move and all waiting ones. A CheckMove that is stopped halfway never
+    /// clears is_moving itself, and every later move would then wait forever.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        waiting_moves.Clear();
+        is_moving = false;
     }
 
     /// <summary>
@@ -31,29 +54,22 @@
     /// </summary>
     public void MoveFront( Transform left_scene , Transform right_scene ,
                            Transform background , CsAppManager.State state ) {
-        left_scene.animation.Play( "move_out_RtoL" );
-        right_scene.animation.Play( "move_in_RtoL" );
-        switch (state)
-        {
-            case CsAppManager.State.selectEffect:
-                background.animation.Play( "bgmove_in_RtoL" );
-                break;
-            case CsAppManager.State.selectAnimation:
-                background.animation.Play( "bgmove_out_RtoL" );
-                break;
-        }
-        nextState = state;
-
-        Transform[] temp = new Transform[2];
-        temp[0] = left_scene;  
-        temp[1] = right_scene;
-
-        StartCoroutine( "CheckMove" , temp );
+        // Without a trigger DelayEvent sends nothing.
+        MoveFront( left_scene , right_scene , background , state , null , null );
     }
 
     public void MoveFront( Transform left_scene , Transform right_scene ,
                            Transform background , CsAppManager.State state ,
                            Transform trigger_tr , string event_str ) {
+        // The shared fields hold one move only, so a move asked for during another one waits and
+        // is made again with the same arguments when its turn comes.
+        if( is_moving ) {
+            waiting_moves.Enqueue( delegate {
+                MoveFront( left_scene , right_scene , background , state , trigger_tr , event_str );
+            } );
+            return;
+        }
+
         left_scene.animation.Play( "move_out_RtoL" );
         right_scene.animation.Play( "move_in_RtoL" );
         switch (state)
@@ -83,31 +99,21 @@
 
     public void MoveBack( Transform left_scene , Transform right_scene ,
                           Transform background , CsAppManager.State state ) {
-        left_scene.animation.Play( "move_in_LtoR" );
-        right_scene.animation.Play( "move_out_LtoR" );
-        switch (state)
-        {
-            case CsAppManager.State.recordSetting:
-                background.animation.Play( "bgmove_out_LtoR" );
-                break;
-            case CsAppManager.State.selectEffect:
-                background.animation.Play( "bgmove_in_LtoR" );
-                break;
-            default:
-                break;
-        }
-        nextState = state;
-
-        Transform[] temp = new Transform[2];
-        temp[0] = left_scene;  
-        temp[1] = right_scene;
-
-        StartCoroutine( "CheckMove" , temp );
+        // Without a trigger DelayEvent sends nothing.
+        MoveBack( left_scene , right_scene , background , state , null , null );
     }
 
     public void MoveBack( Transform left_scene , Transform right_scene ,
                           Transform background , CsAppManager.State state ,
                           Transform trigger_tr , string event_str ) {
+        // Waits its turn in the same way as MoveFront.
+        if( is_moving ) {
+            waiting_moves.Enqueue( delegate {
+                MoveBack( left_scene , right_scene , background , state , trigger_tr , event_str );
+            } );
+            return;
+        }
+
         left_scene.animation.Play( "move_in_LtoR" );
         right_scene.animation.Play( "move_out_LtoR" );
         switch (state)
@@ -135,6 +141,7 @@
     }
 
     IEnumerator CheckMove( Transform[] scene ) {
+        is_moving = true;
         appManager.SetState( CsAppManager.State.transition );
         // Each scene is checked for the clip names of both directions, so one coroutine serves
         // MoveFront and MoveBack; the loop ends once none of the four clips is playing.
@@ -154,6 +161,14 @@
         while( wait_trigger_event ) {
             yield return null;
         }
+
+        // The state is set and the message is sent, so the shared fields are free again. The flag
+        // has to drop before the next move is made, or that move would only queue itself again.
+        is_moving = false;
+        if( waiting_moves.Count > 0 ) {
+            System.Action next_move = waiting_moves.Dequeue();
+            next_move();
+        }
     }
 
     IEnumerator DelayEvent() {
@@ -163,9 +178,12 @@
             yield return null;
         }
 
-        // DontRequireReceiver means there is no error if the trigger has no method named
-        // event_name.
-        trigger.SendMessage( event_name , SendMessageOptions.DontRequireReceiver );
+        // A move without a trigger, or whose trigger was destroyed meanwhile, sends nothing but
+        // still has to drop the wait flag below. DontRequireReceiver means there is no error if
+        // the trigger has no method named event_name.
+        if( trigger != null ) {
+            trigger.SendMessage( event_name , SendMessageOptions.DontRequireReceiver );
+        }
         
         // The fields are cleared and the wait flag is dropped last, which lets CheckMove finish.
         event_name = string.Empty;
